Most of the lookups in these profile and mapping tests run against a store that holds just one record of the kind being looked up. A service that ignored the id, farm, parent or account it was given and returned the first record it found would still pass. Each test should seed a second record of the same kind beside the first. It should then show that every lookup, listing, update and delete picks out exactly the intended record and leaves the other alone, so that a regression in the filtering fails a test.

Every test here follows the same pattern: seed the store through TestHost.Records, call the service through a TestHost client, and assert on what comes back. The seeding is thin. LanguageMappingById adds the single mapping "l1", asks for "l1", and lists mappings with Single(). TemplateMappingById, ContentTypeMappingByRequest and the user and domain test are built the same way. With one record in the store, "look up by id" and "return whatever is there" give the same answer, so none of these assertions can tell a working filter from a missing one.

Some tests already guard against this for one dimension. The export location test adds a filter-policy profile in the same farm, and the column mapping test adds a filter-policy profile next to the mapping. Both show that the lookup filters by ProfileType. They still say nothing about filtering by id or farm within the right type, because there is only one export location and one column mapping. The Office365 test has two site collections, but both sit under the same web application and account. The solution manager test has one farm, one deployment and one agent.

I want to give each lookup a competitor: a second record of the same type that differs only in the key the lookup is supposed to honour. Then I assert that both the first and the second record are found by their own keys. Simply asserting "not null" or counting would be weaker. Asserting the exact Name or Id coming back for each key shows the service matched on that key.

I could write a new test method for each service with two records and leave the current ones alone. That would repeat the client setup and seeding lines for every service and split one concern across two methods. The existing tests are already named for what they pin down, such as ById or ByParentStateAndAccount. Strengthening them in place keeps one test per behaviour and keeps the assertions next to the comments that explain them.

For the export location, I add "el2" in farm2 with its own extension and its own encrypted password, "other". Today GetLocationByFarmId("farm2") must be empty. Once el2 exists it must return el2 alone, and the empty case moves to "farm3". LoadLocations().Single() can no longer hold, so it becomes an ordered comparison against the ids "el1" and "el2". That check is stricter than before: it still excludes fp1 and now also demands el2. I also unwrap el2's password and expect "other". Under a service that reused one decrypted password, or read the wrong profile's Extension, el1 would give "s3cret" and el2 would also give "s3cret", and the new assertion catches that.

The filter policy test gets a second policy, "Keep", created next to "Docs only". The update renames only the first, so GetFilterPolicyById(keep) must still answer "Keep". After the rename, GetByProfileName for "Docs only" should be false and for "Images" true, which shows the name probe reads current names. GetAllFilterNameAndId must now list two entries. After DeleteFilterPolicyByIds with id and "none", the remaining policy must be exactly keep. That replaces Assert.Empty on GetAllFilterPolicy with a check that the delete removed the named id and nothing else. This is a sharper check, since an implementation that cleared every policy would have passed before.

CheckEditFilter only has one plan holding one profile. I add a third policy, "Shared", and a second plan whose Profiles hold a column-mapping profile first and the shared policy second. The shared policy must still be reported as used, so the check cannot look only at the first profile of a plan. A third plan with an empty Profiles list is added too, and "Free" must stay false with it present.

For users and domains, a second user mapping "u2" and domain mapping "d2" go in. GetUserAndDomainMapping("u2", "d1") must give "Users 2" and "Domains". That mixes the pair and proves that each id is resolved against its own record type and not by position. The two Single() listings become ordered comparisons, of user mapping ids and of domain mapping names. Language, template and content-type mappings each get a second record, a lookup of that record by its own key, and an ordered id listing. The column mapping test gets "c2" of type ColumnMapping, and its listing must be exactly c1 and c2, still without x1.

Office365 needs the most care, because its lookups combine several keys. I add a second account "acc2" with the Name "second admin", and a web application "w2" under it with the Url "https://tenant.example/teams". Under w2 go "s3", with a url only it uses, and "s4", whose url is exactly the same as s2's, "https://tenant.example/sites/b". The s4 record is the real test of GetSiteCollectionByNameAndParentUrl. With only s2 carrying that url, matching on the site url alone was enough to pass. Now the call with "https://tenant.example" and "acc1" must give s2, and the call with "https://tenant.example/teams" and "acc2" must give s4. Agent "a2" goes on farm "remote2".

The counts in the Office365 test must stay right with the new records present. s3 and s4 are left at their default state, like s1, and live under w2. So GetRemoteSiteCollectionByParentId("w1", Normal) still finds s1 alone. After s1 moves to Deleted, the Deleted query for w1 still counts 2, and I assert that w2 still answers s3 and s4 under Normal. GetBposeAccountBySiteUrl for s3's url must give "second admin", which follows the site collection to w2 and then to acc2. The agents query for "remote2" must return a2 alone, and the one for "remote1" still returns a1 alone.

For solutions, I deploy "b.wsp" on wa1 of "farm2" and add agent "a2" on farm2. The existing false case, a.wsp plus b.wsp on farm1, keeps its answer but for a better reason. Before, b.wsp existed nowhere. Now it exists on the same web application id in another farm, so the false result only holds if the farm is part of the match. Its comment has to change, because "b.wsp missing" is no longer literally true. I add IsWebAppSolutionDeployed("wa1", "farm2", { "b.wsp" }) as true and with { "a.wsp" } as false. Through the agent, "a2" with b.wsp must be true and with a.wsp false, which shows the agent id is resolved to its own farm and not to any farm that has an agent.

Some edge cases I choose not to assert. An unknown id for the mapping services might give null or might throw, and nothing in this file settles which, so I leave that out. The export location test already shows null for a wrong-type id, and that stays as it is. All new records use ids and names distinct from the existing ones, so the Single() calls that remain still address one record. The listing comparisons sort ids or names with OrderBy, so they do not depend on store order. That matters because nothing here promises any ordering.

The new records reuse the file's existing strings and shapes: the same tenant host with a different path, the same share host with a different share name. Nothing new is needed beyond System.Linq's Select and OrderBy, which the file already imports. Some existing assertions are replaced by stricter ones. Each test gains at least one check that fails under a lookup that ignores its key.

@@ -47,16 +47,28 @@
             // This filter-policy profile shares farm1 with the export location. It proves that
             // every lookup below also filters by ProfileType, not by id or farm alone.
             TestHost.Records.Add(new ProfileDto { Id = "fp1", Name = "Filter", Type = ProfileType.FilterPolicy, Farm = "farm1" });
+            // A second export location in another farm, with its own extension and password. It
+            // proves that each lookup answers for the id or farm it was given, and that the
+            // passwords of two locations are never mixed up.
+            string otherPassword = DatabaseEncryptionFactory.CreateDatabaseEncryption().EncryptPasswordDtoToXmlString(Encoding.UTF8.GetBytes("other"));
+            string otherExtension = new XElement("Extension", new XAttribute("Path", @"\\host\backup"), new XAttribute("Username", @"dom\backup"),
+                new XAttribute("Password", otherPassword), new XAttribute("Description", "weekly")).ToString();
+            TestHost.Records.Add(new ProfileDto { Id = "el2", Name = "Backup", Type = ProfileType.ExportLocation, Farm = "farm2", Extension = otherExtension });
 
             ExportLocationDto location = service.GetLocationById("el1");
+            ExportLocationDto other = service.GetLocationById("el2");
 
             // Path, UserName and Description are read from the Extension attributes, while Name
             // and Farm come from the profile itself.
             Assert.Equal(new[] { "Share", @"\\host\share", @"dom\user", "nightly", "farm1" }, new[] { location.Name, location.Path, location.UserName, location.Description, location.Farm });
+            Assert.Equal(new[] { "Backup", @"\\host\backup", @"dom\backup", "weekly", "farm2" }, new[] { other.Name, other.Path, other.UserName, other.Description, other.Farm });
             Assert.Equal("s3cret", Encoding.UTF8.GetString(CspCommunicationWrapper.UnWrapKey(location.Password)));
-            Assert.Equal("el1", service.LoadLocations().Single().Id);
+            Assert.Equal("other", Encoding.UTF8.GetString(CspCommunicationWrapper.UnWrapKey(other.Password)));
+            // The listing holds both export locations but never the filter-policy profile.
+            Assert.Equal(new[] { "el1", "el2" }, service.LoadLocations().Select(l => l.Id).OrderBy(i => i));
             Assert.Equal("el1", service.GetLocationByFarmId("farm1").Single().Id);
-            Assert.Empty(service.GetLocationByFarmId("farm2"));
+            Assert.Equal("el2", service.GetLocationByFarmId("farm2").Single().Id);
+            Assert.Empty(service.GetLocationByFarmId("farm3"));
             // An id that belongs to a profile of another type answers null rather than a converted
             // location.
             Assert.Null(service.GetLocationById("fp1"));
@@ -69,19 +81,31 @@
 
             // CreateFilterPolicy returns the new profile's id, which every later call uses.
             string id = service.CreateFilterPolicy(new ProfileDto { Name = "Docs only", Extension = "<Filter />" });
+            // A second policy stays in the store throughout. The lookups, the update and the delete
+            // below must leave it untouched, which only holds if they act on the given id alone.
+            string keep = service.CreateFilterPolicy(new ProfileDto { Name = "Keep", Extension = "<Filter />" });
+            Assert.NotEqual(id, keep);
             // GetByProfileName only tells whether a policy with that name exists. The probe needs
             // nothing but Name set.
             Assert.True(service.GetByProfileName(new ProfileDto { Name = "Docs only" }));
             Assert.False(service.GetByProfileName(new ProfileDto { Name = "Images" }));
             Assert.Equal("Docs only", service.GetFilterPolicyInfoById(id).Name);
+            Assert.Equal("Keep", service.GetFilterPolicyInfoById(keep).Name);
             service.UpdateFilterPolicy(new ProfileDto { Id = id, Name = "Images", Extension = "<Filter />" });
 
             Assert.Equal("Images", service.GetFilterPolicyById(id).Name);
+            Assert.Equal("Keep", service.GetFilterPolicyById(keep).Name);
+            // After the rename the probe sees the new name and no longer the old one.
+            Assert.False(service.GetByProfileName(new ProfileDto { Name = "Docs only" }));
+            Assert.True(service.GetByProfileName(new ProfileDto { Name = "Images" }));
+            Assert.Equal(2, service.GetAllFilterNameAndId().Count());
             Assert.Equal(id, service.GetAllFilterNameAndId().Single(n => n.Name == "Images").Id);
+            Assert.Equal(keep, service.GetAllFilterNameAndId().Single(n => n.Name == "Keep").Id);
             // Only ids that were actually deleted come back, so the unknown "none" is dropped from
             // the answer.
             Assert.Equal(new[] { id }, service.DeleteFilterPolicyByIds(new List<string> { id, "none" }));
-            Assert.Empty(service.GetAllFilterPolicy());
+            // The delete removed the named policy and nothing else.
+            Assert.Equal(keep, service.GetAllFilterPolicy().Single().Id);
         }
 
         [Fact]
@@ -93,8 +117,18 @@
             // The plan holds the policy as read back from the service. CheckEditFilter is true
             // exactly when some plan's Profiles reference the policy.
             TestHost.Records.Add(new LogManagerPlanDto { Id = "plan1", Profiles = new List<ProfileDto> { service.GetFilterPolicyById(used) } });
+            // A second plan holds a column mapping first and a policy after it, so the check has to
+            // look past the first profile of a plan. A third plan holds no profiles at all.
+            string shared = service.CreateFilterPolicy(new ProfileDto { Name = "Shared" });
+            TestHost.Records.Add(new LogManagerPlanDto
+            {
+                Id = "plan2",
+                Profiles = new List<ProfileDto> { new ProfileDto { Id = "c1", Name = "Columns", Type = ProfileType.ColumnMapping }, service.GetFilterPolicyById(shared) }
+            });
+            TestHost.Records.Add(new LogManagerPlanDto { Id = "plan3", Profiles = new List<ProfileDto>() });
 
             Assert.True(service.CheckEditFilter(used));
+            Assert.True(service.CheckEditFilter(shared));
             Assert.False(service.CheckEditFilter(free));
         }
 
@@ -104,12 +138,18 @@
             IMUserMappingService service = TestHost.Client<IMUserMappingService>("DomainAndUserService");
             TestHost.Records.Add(new UserMappingDataContract { Id = "u1", Name = "Users" });
             TestHost.Records.Add(new DomainMappingDataContract { Id = "d1", Name = "Domains" });
+            TestHost.Records.Add(new UserMappingDataContract { Id = "u2", Name = "Users 2" });
+            TestHost.Records.Add(new DomainMappingDataContract { Id = "d2", Name = "Domains 2" });
 
             // One call resolves both ids, each against its own record type.
             Assert.Equal("Users", service.GetUserAndDomainMapping("u1", "d1").UserMapping.Name);
             Assert.Equal("Domains", service.GetUserAndDomainMapping("u1", "d1").DomainMapping.Name);
-            Assert.Equal("u1", service.LoadUMNameAndIds().Single().Id);
-            Assert.Equal("Domains", service.LoadDMNameAndIds().Single().Name);
+            // Mixing the pair shows each id is matched on its own, not by position in the store.
+            Assert.Equal("Users 2", service.GetUserAndDomainMapping("u2", "d1").UserMapping.Name);
+            Assert.Equal("Domains", service.GetUserAndDomainMapping("u2", "d1").DomainMapping.Name);
+            Assert.Equal("Domains 2", service.GetUserAndDomainMapping("u1", "d2").DomainMapping.Name);
+            Assert.Equal(new[] { "u1", "u2" }, service.LoadUMNameAndIds().Select(m => m.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "Domains", "Domains 2" }, service.LoadDMNameAndIds().Select(m => m.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -117,9 +157,11 @@
         {
             IMLanguageMappingService service = TestHost.Client<IMLanguageMappingService>("LanguageMappingService");
             TestHost.Records.Add(new LanguageMappingDto { Id = "l1", Name = "English to French" });
+            TestHost.Records.Add(new LanguageMappingDto { Id = "l2", Name = "English to German" });
 
             Assert.Equal("English to French", service.GetMappingById("l1").Name);
-            Assert.Equal("l1", service.GetAllLanguageMappingNameAndId().Single().Id);
+            Assert.Equal("English to German", service.GetMappingById("l2").Name);
+            Assert.Equal(new[] { "l1", "l2" }, service.GetAllLanguageMappingNameAndId().Select(m => m.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -127,9 +169,11 @@
         {
             IMTemplateMappingService service = TestHost.Client<IMTemplateMappingService>("TemplateMappingService");
             TestHost.Records.Add(new TemplateMappingContract { Id = "t1", Name = "Team site" });
+            TestHost.Records.Add(new TemplateMappingContract { Id = "t2", Name = "Blog" });
 
             Assert.Equal("Team site", service.LoadTemplateMappingById("t1").Name);
-            Assert.Equal("t1", service.LoadTemplateMappingNameAndId().Single().Id);
+            Assert.Equal("Blog", service.LoadTemplateMappingById("t2").Name);
+            Assert.Equal(new[] { "t1", "t2" }, service.LoadTemplateMappingNameAndId().Select(m => m.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -140,9 +184,12 @@
             // A filter-policy profile sits next to the column mapping, so the Single below only
             // holds if the listing keeps ColumnMapping profiles alone.
             TestHost.Records.Add(new ProfileDto { Id = "x1", Name = "Filter", Type = ProfileType.FilterPolicy });
+            // A second column mapping proves the lookup matches on the id within the type.
+            TestHost.Records.Add(new ProfileDto { Id = "c2", Name = "Created to Date", Type = ProfileType.ColumnMapping });
 
             Assert.Equal("Title to Name", service.GetMappingById("c1").Name);
-            Assert.Equal("c1", service.LoadMappingNameAndId().Single().Id);
+            Assert.Equal("Created to Date", service.GetMappingById("c2").Name);
+            Assert.Equal(new[] { "c1", "c2" }, service.LoadMappingNameAndId().Select(m => m.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -150,10 +197,12 @@
         {
             IMContentTypeMappingService service = TestHost.Client<IMContentTypeMappingService>("ContentTypeMappingService");
             TestHost.Records.Add(new ContentMappingResponse { Id = "ct1", Name = "Document to Page" });
+            TestHost.Records.Add(new ContentMappingResponse { Id = "ct2", Name = "Item to Item" });
 
             // This lookup takes a request object carrying the id, not a bare string.
             Assert.Equal("Document to Page", service.GetMappingById(new ContentMappingRequest { Id = "ct1" }).Name);
-            Assert.Equal("ct1", service.GetAllMappingNameAndId().Single().Id);
+            Assert.Equal("Item to Item", service.GetMappingById(new ContentMappingRequest { Id = "ct2" }).Name);
+            Assert.Equal(new[] { "ct1", "ct2" }, service.GetAllMappingNameAndId().Select(m => m.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -167,20 +216,33 @@
             // s1 only.
             TestHost.Records.Add(new RemoteSiteCollection { Id = "s2", ParentId = "w1", Url = "https://tenant.example/sites/b", State = SiteCollectionState.Deleted });
             TestHost.Records.Add(new ServiceDto { Id = "a1", Type = ServiceType.Agent, FarmId = "remote1" });
+            // A second account with its own web application, site collections and agent. s4 has
+            // the same url as s2, so only the parent url and account can tell the two apart. s3 and
+            // s4 keep the default state, like s1, but live under w2.
+            TestHost.Records.Add(new BposInfo { Id = "acc2", Name = "second admin" });
+            TestHost.Records.Add(new RemoteWebApplication { Id = "w2", Url = "https://tenant.example/teams", AccountId = "acc2" });
+            TestHost.Records.Add(new RemoteSiteCollection { Id = "s3", ParentId = "w2", Url = "https://tenant.example/teams/sites/c" });
+            TestHost.Records.Add(new RemoteSiteCollection { Id = "s4", ParentId = "w2", Url = "https://tenant.example/sites/b" });
+            TestHost.Records.Add(new ServiceDto { Id = "a2", Type = ServiceType.Agent, FarmId = "remote2" });
 
             Assert.Equal("s1", service.GetRemoteSiteCollectionByParentId("w1", new[] { SiteCollectionState.Normal }).Single().Id);
             // An update carrying only Id and State moves s1 to Deleted, which is why the Deleted
             // query then counts both.
             service.CheckAndUpdateSiteCollectionStateForTask(new RemoteSiteCollection { Id = "s1", State = SiteCollectionState.Deleted });
             Assert.Equal(2, service.GetRemoteSiteCollectionByParentId("w1", new[] { SiteCollectionState.Deleted }).Count);
+            // The update touched s1 alone; the site collections under w2 are still Normal.
+            Assert.Equal(new[] { "s3", "s4" }, service.GetRemoteSiteCollectionByParentId("w2", new[] { SiteCollectionState.Normal }).Select(s => s.Id).OrderBy(i => i));
             // The site collection is matched by its own url, its parent web application's url and
-            // the account id together.
+            // the account id together, so s2 and s4 with the same url are told apart.
             Assert.Equal("s2", service.GetSiteCollectionByNameAndParentUrl("https://tenant.example/sites/b", "https://tenant.example", "acc1").Id);
+            Assert.Equal("s4", service.GetSiteCollectionByNameAndParentUrl("https://tenant.example/sites/b", "https://tenant.example/teams", "acc2").Id);
             // The account is reached from a site url through the site collection, its parent web
             // application's AccountId, and then the BposInfo record.
             Assert.Equal("admin@tenant", service.GetBposeAccountBySiteUrl("https://tenant.example/sites/a").Name);
+            Assert.Equal("second admin", service.GetBposeAccountBySiteUrl("https://tenant.example/teams/sites/c").Name);
             // Agents are matched on the FarmId of the tree node.
             Assert.Equal("a1", service.GetAgentsByRemoteFarmTreeNode(new SPTreeNodeDto { FarmId = "remote1" }).Single().Id);
+            Assert.Equal("a2", service.GetAgentsByRemoteFarmTreeNode(new SPTreeNodeDto { FarmId = "remote2" }).Single().Id);
         }
 
         [Fact]
@@ -189,14 +251,22 @@
             IMSolutionManagerService service = TestHost.Client<IMSolutionManagerService>("SolutionManagerService");
             TestHost.Records.Add(new SolutionManagerStub.Deployment { FarmId = "farm1", WebAppId = "wa1", Name = "a.wsp" });
             TestHost.Records.Add(new ServiceDto { Id = "a1", Type = ServiceType.Agent, FarmId = "farm1" });
+            // farm2 has a web application with the same id, wa1, but only b.wsp is deployed there.
+            TestHost.Records.Add(new SolutionManagerStub.Deployment { FarmId = "farm2", WebAppId = "wa1", Name = "b.wsp" });
+            TestHost.Records.Add(new ServiceDto { Id = "a2", Type = ServiceType.Agent, FarmId = "farm2" });
 
             Assert.True(service.IsWebAppSolutionDeployed("wa1", "farm1", new List<string> { "a.wsp" }));
-            // Every listed solution must be deployed; with b.wsp missing the answer is false.
+            // Every listed solution must be deployed on the given farm; b.wsp is deployed on wa1 of
+            // farm2 only, so for farm1 the answer is false.
             Assert.False(service.IsWebAppSolutionDeployed("wa1", "farm1", new List<string> { "a.wsp", "b.wsp" }));
-            // The agent id is resolved to farm1 through the agent's ServiceDto FarmId, and the web
+            Assert.True(service.IsWebAppSolutionDeployed("wa1", "farm2", new List<string> { "b.wsp" }));
+            Assert.False(service.IsWebAppSolutionDeployed("wa1", "farm2", new List<string> { "a.wsp" }));
+            // The agent id is resolved to its farm through the agent's ServiceDto FarmId, and the web
             // application id must still match.
             Assert.True(service.IsWebAppSolutionDeployedByAgentId("wa1", "a1", new List<string> { "a.wsp" }));
             Assert.False(service.IsWebAppSolutionDeployedByAgentId("wa2", "a1", new List<string> { "a.wsp" }));
+            Assert.True(service.IsWebAppSolutionDeployedByAgentId("wa1", "a2", new List<string> { "b.wsp" }));
+            Assert.False(service.IsWebAppSolutionDeployedByAgentId("wa1", "a2", new List<string> { "a.wsp" }));
         }
     }
 }
